A caller that asks for a network speed hears back only when a valid speed arrives. If the Android plugin is absent, or the finished-test broadcast is rejected, the caller is told nothing and can wait forever.

Let callers optionally learn that a speed test ended without a speed, and why, so they can stop waiting or fall back. Once told the plugin is absent, they must not receive a later speed from that request. A broadcast carrying no value should count as a rejected result for everyone, rather than throwing. Otherwise existing calls keep working as they do. A test that starts but never broadcasts may stay silent.

get_network_speed takes a file, a maximum time and an Action<double>, and that one callback is the only way anything comes back. The method returns void, so a caller learns the outcome only if notifier runs. I count three ways in which it does not run even though the code knows the request has failed: the message is not SPEED_TEST_DONE, the value is not a double, or plugin_class is null. The first two write an error to the log and return; the third just returns.

The missing plugin is the worst of these. The comment above that check says it plainly: the observer stays registered and the notifier waits for any other speedTestDone broadcast on the same object. So a caller showing a progress screen has nothing to end it with, and if an unrelated test finishes later, its speed is delivered to a request that never started. The log lines in the other two branches help a developer, but the calling code cannot act on them.

I want a second callback that receives a reason. A bool result from the method would cover the missing plugin, since that is known before returning, but not the two rejections, which happen when the broadcast arrives. Passing a special number such as -1 to the existing notifier would reach all three cases, but current callers would take it for a speed. A separate Action keeps successes and failures apart and leaves the meaning of notifier alone.

The reason is a small enum, NetworkSpeedFailure, with one value per exit: PluginUnavailable, UnexpectedMessage and InvalidResult. The difference matters to a caller: with no plugin a retry is probably pointless, while after a bad result a second attempt may be worthwhile. A plain Action without an argument would lose that, and a string would invite callers to compare texts.

For the signature I add an overload with four parameters and let the three-parameter form forward to it with null. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled code binds to. The callers I know of in this class use get_vendor_id and GameVersion, which are not involved; there are probably others that call the speed test with three arguments, and they compile and bind as before.

With no plugin and a failure notifier, the order matters. The observer has to be removed first and the failure reported second. Otherwise a later speedTestDone broadcast could hand a speed to a caller who has already been told the test failed. Removing first also means that a failure handler which immediately asks again does not leave the old registration behind. With no failure notifier I leave the observer registered, exactly as the present comment describes, because somebody may rely on receiving a speed from another broadcast. The comment needs rewording, since it is now true only for that case.

The type check has a gap that this feature would run into. It calls speed.GetType(), so a broadcast whose value is null throws a NullReferenceException before the error is logged, and the failure notifier would be skipped in just the sort of case it exists for. I test for null first and treat it as InvalidResult. This is the one difference that three-argument callers can see: they get the existing "was not a double" log line in place of the exception, and notifier still does not run.

Take a call with "speed.bin", 10 and a handler on a device where plugin_class is null. Today the method returns and nothing is called. With the new form and a failure handler, that handler runs once with PluginUnavailable before the method returns, and the observer is gone. Now take a broadcast that carries the boxed integer 5. Its type is not double, so today an error is logged and the caller hears nothing; afterwards the same error is logged and the handler receives InvalidResult. A value of 5.0 passes the check in both versions and reaches notifier as 5.0.

One silence remains on purpose. If the plugin starts a test and never broadcasts, neither callback runs. Closing that would need a timer on this side, and I would have to check how the plugin treats max_time before choosing a limit. I state the limit in the comment on the new overload so that nobody takes the failure callback for a timeout.

Tests should pin each reason to its cause: no plugin, a wrong message, an integer value and a null value. They should also check that exactly one of the two callbacks runs when a test ends, that a speedTestDone broadcast sent after PluginUnavailable reaches neither callback, and that the three-argument form with no plugin still receives a later broadcast. The null value deserves a case through the three-argument form too, to show that it no longer throws.

@@ -3,7 +3,8 @@
  * from RenleRiaBindings.JavaObject. The identifier methods return empty strings when that class is
  * null. The version, OS and iOS device id accessors return fixed values. get_network_speed
  * registers a one-shot observer for speedTestDone before asking the plugin to run the test, so the
- * broadcast result reaches the caller's notifier.
+ * broadcast result reaches the caller's notifier. A caller may also pass a failure notifier, which
+ * is told why a test ended without a speed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,17 @@
 	public class SystemInfoUtils
 	{
 		public const string SPEED_TEST_DONE = "speedTestDone";
+		
+		// Why a speed test ended without a speed.
+		public enum NetworkSpeedFailure
+		{
+			// There is no plugin class, so the test was never started.
+			PluginUnavailable,
+			// The observer was called with a message other than speedTestDone.
+			UnexpectedMessage,
+			// The broadcast carried no value, or one that is not a double.
+			InvalidResult
+		}
 		
 		private const string JAVA_FUNC_GET_VENDOR_ID = "renleria_get_vendor_id";
 		private const string JAVA_FUNC_GET_ADVERTISER_ID = "renleria_get_advertiser_id";
@@ -66,7 +78,22 @@
 		}
 
 		
+		private static void report_speed_failure(Action<NetworkSpeedFailure> failure_notifier,NetworkSpeedFailure reason)
+		{
+			if (failure_notifier != null) {
+				failure_notifier(reason);
+			}
+		}
+		
 		public static void get_network_speed(string speed_file,int max_time,Action<double> notifier)
+		{
+			get_network_speed(speed_file,max_time,notifier,null);
+		}
+		
+		// Calls notifier with the speed, or failure_notifier with the reason there is none.
+		// failure_notifier may be null. With no plugin it is called before this method returns.
+		// It is not a timeout: if the plugin never broadcasts speedTestDone, neither one is called.
+		public static void get_network_speed(string speed_file,int max_time,Action<double> notifier,Action<NetworkSpeedFailure> failure_notifier)
 		{
 			Action<string,object> finish_speed_test = null;
 			
@@ -78,10 +105,12 @@
 				DebugManager.log(LogLevel.LogDebug,"Entered get_network_speed_delegate");	
 				if (message != SPEED_TEST_DONE) {
 					DebugManager.log(LogLevel.LogError,"get_network_speed delegate called with a different message than expecting.");	
+					report_speed_failure(failure_notifier,NetworkSpeedFailure.UnexpectedMessage);
 					return;
 				}
-				if (speed.GetType() != typeof(double)){
+				if (speed == null || speed.GetType() != typeof(double)){
 					DebugManager.log(LogLevel.LogError,"Type of object passed in for get_network_speed delegate was not a double.");
+					report_speed_failure(failure_notifier,NetworkSpeedFailure.InvalidResult);
 					return;
 				}
 				notifier((double) speed);
@@ -92,9 +121,15 @@
 				
 			AndroidJavaClass plugin_class = RenleRiaBindings.JavaObject;
 			
-			// With no plugin the observer stays registered, and the notifier waits for any other
-			// speedTestDone broadcast on the same object.
+			// With no plugin and no failure notifier the observer stays registered, and the notifier
+			// waits for any other speedTestDone broadcast on the same object.
 			if(plugin_class == null){
+				if (failure_notifier != null) {
+					// Remove the observer first, so that no later broadcast can deliver a speed
+					// after the failure has been reported.
+					KVOCentral.remove_observer(Manager.Instance.AttachedGameObject,SPEED_TEST_DONE,finish_speed_test);
+					report_speed_failure(failure_notifier,NetworkSpeedFailure.PluginUnavailable);
+				}
 				return;
 			}
 
